Editing an existing record can silently change its sb_no. Whenever the ss_no box is handled, sb_no is overwritten with the padded ss_no, even if nobody touched ss_no, so a stored or hand-typed sb_no that differs is lost on the next save. sb_no should follow ss_no only when the number in ss_no really changes. Going back to the stored ss_no should bring back the stored sb_no, and after a successful update the saved pair counts as the stored one. New records, and stored records without an sb_no, should still get theirs from ss_no.

The trouble sits in the text box handler. When the box is named ss_no and its text is not blank, the handler pads the text to four digits and assigns it to DataEntity.sb_no. Nothing asks whether the text differs from what it was before. The assignment is a side effect of the event arriving, not of the user changing anything.

Take a stored record with ss_no "12" and sb_no "2011-0012". The user opens it to correct some other field and tabs through ss_no on the way. The present lines compute "0012" and write it over "2011-0012". The user did nothing to either number, yet the entity now carries a different sb_no, and Submit builds its column dictionary from that same entity before it calls UpdateData.

The same thing happens to a number typed by hand. If someone enters "0500" in sb_no for ss_no "12" and later passes through the ss_no box again, "0500" becomes "0012". On a new record that is an annoyance; on an existing one it is a quiet data change. The handler is probably reached by text changes as well as by focus loss, in which case merely showing a record could trigger it; the view's event wiring still has to be checked for that. The cure should not depend on the answer.

What is missing is a memory of which ss_no the current sb_no belongs to. With that, the handler can tell a real change from an event that brings the same number again. I keep three strings: the stored ss_no in padded form, the stored sb_no, and the padded ss_no that sb_no was last matched to.

An obvious alternative is to skip the assignment while _isInital is true. I don't trust it here. The modify path of the program creates the view model and calls Initial straight away, so the view may well be bound only after Initial has finished and the flag is false again. It also does nothing for a user who tabs through the box a minute later. Deriving sb_no only when it is blank is no better: a user who corrects ss_no from "12" to "13" would then keep an sb_no that belongs to the old number.

I compare padded values rather than raw text. "12" and "0012" lead to the same sb_no, so moving between them is no change of number. It also means that a box showing the stored value with its leading zeros does not look like an edit. Padding stays what it is today: PadLeft to four with '0', so "12345" remains "12345", and I add no trimming.

Under the new lines the first example goes like this. Loading the record remembers "0012" as the stored ss_no, "2011-0012" as the stored sb_no, and "0012" as the matched number. Tabbing through the box gives SyncSbNo the text "12", which pads to "0012", equals the matched number, and returns. The entity still holds "2011-0012" when the save comes.

If the user types "13" instead, the padded value "0013" differs, so sb_no becomes "0013", exactly as the present lines do. If the user then changes their mind and types "12" again, the padded value equals the stored ss_no, and the stored sb_no "2011-0012" is put back. Without that step a slip of the finger would cost the stored number for good, which is the same loss by another route. If the handler sees each keystroke, the intermediate texts pass through the same rule and the last one decides.

Blank text needs care. Today it leaves sb_no alone, and I keep that. But I also forget the matched number at that point, so clearing the box and entering the same ss_no again counts as a fresh entry. For a new record that derives the number anew; for a stored one it brings the stored sb_no back.

The order inside Initial matters. In the editing branch I load the record into a local variable, remember its numbers, and only then assign DataEntity, because the setter raises a property change and a view that is already bound could react at once. Were the numbers remembered afterwards, such a reaction could overwrite sb_no first and the wrong value would be remembered. For a new record I clear the memory after ResetDataEntiyValue has run, so whatever the template record triggered on its way in leaves nothing behind, and any ss_no entered next is treated as new.

Some stored records may have ss_no filled and sb_no empty. There is nothing to protect there, and today such a record gets its sb_no from the padded ss_no. I keep that by remembering the pair only when both values are present; otherwise all three strings are null and the first non-blank ss_no derives the number. A record with sb_no but no ss_no also ends up with nulls, so entering an ss_no sets sb_no, as it does now.

Submit needs one small addition. Once UpdateData has returned, the database holds the new pair, so the remembered one is out of date. If the form stays in use after going from "12" to "13", returning to "12" should not bring back an sb_no that the record no longer has. I refresh the memory right after the update call, so a failed update that throws never reaches it. The insert branch needs nothing, because the matched number is already right and the next new record goes through Initial.

The position of the step in the handler stays the same: sb_no is settled before CheckValue runs. The difference is that for an untouched ss_no the entity now carries its real sb_no at that moment instead of a rewritten one. Any check that reads sb_no from the entity, which the uniqueness check probably does, then judges the number that will actually be saved.

A test should pin down the pairs rather than the events. With "12" and "2011-0012" stored, feeding "12" or "0012" leaves sb_no alone, "13" gives "0013", and "12" after that gives "2011-0012". With an empty stored sb_no, "12" gives "0012". On a new record, "12" gives "0012", a hand-typed "0500" survives a second "12", and a blank followed by "12" gives "0012" again. One more case should update the record at "13" and then feed "12", expecting "0012" and not the earlier stored number.

@@ -4,7 +4,8 @@
  * then loads or creates DataEntity and hands it, both grids, the error entity and that mapping to
  * one CheckBizLogic instance. The record-wide and per-field checks then act on that shared state.
  * Submit turns the entity into a column dictionary, inserts or updates it, and asks
- * CertificationCollectingViewModel to refresh its list.
+ * CertificationCollectingViewModel to refresh its list. While the form is open, sb_no follows ss_no
+ * only when the number in ss_no really changes, so a stored or hand-typed sb_no is kept otherwise.
  */
 using ElraDor.Interactivity;
 using ElraDor.Helper;
@@ -33,6 +34,23 @@
         private ckts_sb_wmqyjljgmymszmsqb ent;
 
         /// <summary>
+        /// The ss_no of the stored record, padded by PadSsNo. Null for a new record and for a
+        /// stored record that lacks ss_no or sb_no.
+        /// </summary>
+        private string storedSsNo;
+
+        /// <summary>
+        /// The sb_no that belongs to storedSsNo, exactly as it was stored.
+        /// </summary>
+        private string storedSbNo;
+
+        /// <summary>
+        /// The padded ss_no that sb_no was last matched to. As long as the text box still gives
+        /// this number, sb_no is left alone.
+        /// </summary>
+        private string syncedSsNo;
+
+        /// <summary>
         /// Each run of Initial or CheckAllValue assigns a new instance, so errors from an earlier
         /// pass are not kept.
         /// </summary>
@@ -97,7 +115,9 @@
         /// There are three paths. If KeyValue is set, that record is loaded for editing. If
         /// KeyValue is blank and LastKeyValue is set, the last record is loaded, the continueFields
         /// are reset and a new GUID is given. If both are blank, a new entity gets the current year
-        /// and month as six digits in ss_ym and a new GUID.
+        /// and month as six digits in ss_ym and a new GUID. When a record is loaded for editing,
+        /// its ss_no and sb_no are remembered so that SyncSbNo can tell a real change from an
+        /// untouched field; for a new record nothing is remembered.
         /// </summary>
         public override void Initial()
         {
@@ -125,13 +145,22 @@
                     this.ResetDataEntiyValue(DataEntity, continueFields);
                 }
 
+                // A new record has no stored numbers. This comes after the template has been loaded
+                // and reset, so that nothing of the previous record is remembered.
+                this.RememberStoredNo(null);
+
                 // This GUID becomes the key column value when Submit inserts the record.
                 this.DataEntity.GUID = System.Guid.NewGuid().ToString();
             }
             else
             {
                 //数据时修改状态
-                this.DataEntity = certificationQueryBizLogic.QueryEntityByColum<ckts_sb_wmqyjljgmymszmsqb>(TableName, KeyFiled, KeyValue)[0];
+                ckts_sb_wmqyjljgmymszmsqb stored = certificationQueryBizLogic.QueryEntityByColum<ckts_sb_wmqyjljgmymszmsqb>(TableName, KeyFiled, KeyValue)[0];
+
+                // The numbers are remembered before DataEntity is assigned, because a view that is
+                // already bound can react to the assignment at once.
+                this.RememberStoredNo(stored);
+                this.DataEntity = stored;
             }
 
             //设置属性信息
@@ -237,6 +266,73 @@
             }
         }
 
+        /// <summary>
+        /// 不足4位时左补0
+        /// </summary>
+        /// <param name="ssNo"></param>
+        /// <returns></returns>
+        private static string PadSsNo(string ssNo)
+        {
+            // "12" becomes "0012"; text of four or more characters is left unchanged.
+            return ssNo.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Remembers the ss_no and sb_no of a stored record as the pair that belongs together. Null
+        /// stands for a new record and clears what was remembered.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void RememberStoredNo(ckts_sb_wmqyjljgmymszmsqb stored)
+        {
+            // Without an sb_no there is nothing to keep, so such a record is treated like a new one
+            // and still gets its sb_no from ss_no.
+            if (stored != null && !string.IsNullOrWhiteSpace(stored.ss_no) && !string.IsNullOrWhiteSpace(stored.sb_no))
+            {
+                this.storedSsNo = PadSsNo(stored.ss_no);
+                this.storedSbNo = stored.sb_no;
+            }
+            else
+            {
+                this.storedSsNo = null;
+                this.storedSbNo = null;
+            }
+
+            this.syncedSsNo = this.storedSsNo;
+        }
+
+        /// <summary>
+        /// Brings sb_no in line with ss_no, but only when the number in ss_no has changed since the
+        /// last time.
+        /// </summary>
+        /// <param name="ssNo"></param>
+        private void SyncSbNo(string ssNo)
+        {
+            if (string.IsNullOrWhiteSpace(ssNo))
+            {
+                // sb_no stays as it is, but the next number entered counts as a change.
+                this.syncedSsNo = null;
+                return;
+            }
+
+            string padded = PadSsNo(ssNo);
+            if (padded == this.syncedSsNo)
+            {
+                return;
+            }
+
+            this.syncedSsNo = padded;
+
+            if (padded == this.storedSsNo)
+            {
+                // Back at the stored ss_no, so the sb_no stored with it applies again.
+                this.DataEntity.sb_no = this.storedSbNo;
+            }
+            else
+            {
+                this.DataEntity.sb_no = padded;
+            }
+        }
+
         private void ShowMessage(string message)
         {
             // A prompt box with only an OK button; null is passed as the owner.
@@ -259,14 +355,11 @@
                     string ps = tb.Name;
                     string pt = tb.Text;
 
-                    //不足4位时左补0
-                    if (tb.Name.Equals("ss_no") && !string.IsNullOrWhiteSpace(tb.Text))
-                    {
-                        // The ss_no text is padded to four digits and written into sb_no. For
-                        // example "12" becomes "0012", and text of four or more characters is left
-                        // unchanged.
-                        String str = tb.Text.PadLeft(4, '0');
-                        DataEntity.sb_no = str;
+                    // This event also arrives when ss_no was not changed. SyncSbNo then leaves sb_no
+                    // alone. It runs before the checks so that they see the number in force.
+                    if (tb.Name.Equals("ss_no"))
+                    {
+                        this.SyncSbNo(tb.Text);
                     }
 
                     //检测唯一性
@@ -319,6 +412,9 @@
                     dic[this.KeyFiled] = this.KeyValue;
 
                     certificationQueryBizLogic.UpdateData(dic, this.TableName, this.KeyFiled);
+
+                    // The record now holds this pair, so it replaces the one remembered on loading.
+                    this.RememberStoredNo(this.DataEntity);
                 }
 
                 saved = true;
